A relay journal filter disagrees with itself about when it is usable. With no relay, or with an event type that is not relay activation or deactivation, it has an empty name yet can still let messages through, so events could pass a filter nobody can identify. With no IP device it lets nothing through, yet still tries to build a name from the missing device. Make both answers follow one rule: a filter lacking the device, the relay or a relay event type has an empty name and accepts no message. Complete filters must behave as they do now.

The class answers two questions, what the filter is called and whether a message belongs to it, and each answer rests on a different idea of a usable filter. FillEventName checks _relay and then the event type, but never the device. IsMessageValid checks IpDevice and nothing else before it hands over to IsRelayMessageValid with the device's equipment. Neither method is wrong on its own terms; the fault is that they can contradict each other on the same instance.

The worse direction is the nameless filter that still matches. Take a device that exists, a null relay and SystemEventType.RelayActivated. Under the present lines the name is string.Empty, while IsMessageValid gets past its only condition and returns whatever IsRelayMessageValid says about the device's equipment. The relay plays no part in that call, so a missing relay goes unnoticed, and a relay event from that device may well be accepted. With the new condition the name is still empty and IsMessageValid returns false before the delegated check runs.

The other direction is a null device with a real relay and RelayDeactivated. IsMessageValid already answers false here, but FillEventName passes its relay guard, enters the switch and gives the null IpDevice to GetShortDisplayName. What the naming service does with that I would have to check; it probably either throws or yields a label with a hole in it. Neither is useful for a filter that can never match, so the name becomes string.Empty without asking the service at all.

The third case is an event type outside the two relay ones. The name falls through the switch to the empty string, yet IsMessageValid does not look at EventType itself. It may be that IsRelayMessageValid compares the event type on its own, and then the wrong messages are already refused there; that still has to be checked. I don't want this class to depend on it, because the rule about which event types make sense for a relay filter is already spelled out here, in the naming switch.

I could patch each method separately, adding a device check to one and a relay and event type check to the other. That would cure today's mismatch but leave two copies of the same rule, which could then come to differ again. So I put the rule into one private property, CanMatchRelayMessages, which requires IpDevice, _relay and one of the two relay event types, and let both methods ask it. Throwing from the constructor for incomplete arguments is another option, but the present code deliberately tolerates a missing relay and a missing device, and rejecting them at construction would be a harsher change than the inconsistency calls for.

I keep the switch in FillEventName because each event type needs its own format string. Its final return can then no longer be reached in practice, since the guard admits only the two handled types, but the compiler still requires it. The comment there currently says that other event types end up at that point, which stops being true, so it has to say what is now the case. The constructor documentation is the natural home for the rule as callers see it, along with descriptions of the device and relay parameters.

The filter builder constructs these filters with a device, a relay and either RelayActivated or RelayDeactivated. When the device and relay are both present, the new condition is true, the name comes from the same format call, and IsMessageValid returns the result of the same delegated check with the same arguments. The constructor signature is untouched, so nothing on the calling side has to move.

A test should pin the agreement between the two methods. For a null relay, a null device and an unrelated event type in turn, it should expect an empty name and a false result, using a message that a complete filter for the same device accepts; otherwise the false could come from the delegated check and prove nothing. The null device case should also confirm that the naming service is not called. Alongside these, one complete filter per relay event type should keep its formatted name and still accept its matching message.

@@ -14,6 +14,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayIpDeviceSystemJournalFilter"/> class.
         /// </summary>
+        /// <remarks>
+        /// A filter that lacks the IP device or the relay, or whose event type is neither relay
+        /// activation nor relay deactivation, has an empty name and accepts no message.
+        /// </remarks>
+        /// <param name="ipDevice">IP device the relay belongs to.</param>
+        /// <param name="relay">Relay whose events are filtered.</param>
         /// <param name="eventType">Type of the system event</param>        
         public RelayIpDeviceSystemJournalFilter(IIpDevice ipDevice, IRelay relay, SystemEventType eventType)
             : base(ipDevice, eventType, null)
@@ -27,8 +33,8 @@
         /// </summary>        
         protected override string FillEventName()
         {
-            // Without a relay the filter has no name.
-            if (_relay == null)
+            // A filter that cannot accept any message has no name.
+            if (!CanMatchRelayMessages)
             {
                 return string.Empty;
             }
@@ -43,7 +49,8 @@
                         _objectNamingService.GetDisplayName(_relay),
                         _objectNamingService.GetShortDisplayName(IpDevice));
             }
-            // Event types other than relay activation and deactivation give an empty name.
+            // Not reached in practice: the check above lets through only the two event types
+            // handled by the switch.
             return string.Empty;
         }
 
@@ -56,9 +63,24 @@
         /// </returns>        
         public override bool IsMessageValid(ISystemMessage message)
         {
-            // Without an IP device no message passes; otherwise matching is delegated to the relay
+            // An incomplete filter accepts no message; otherwise matching is delegated to the relay
             // check against the device equipment.
-            return IpDevice != null && IsRelayMessageValid(message, IpDevice.Equipment);
+            return CanMatchRelayMessages && IsRelayMessageValid(message, IpDevice.Equipment);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter has all it needs to match relay messages:
+        /// an IP device, a relay and a relay event type.
+        /// </summary>
+        private bool CanMatchRelayMessages
+        {
+            get
+            {
+                return IpDevice != null
+                    && _relay != null
+                    && (EventType == SystemEventType.RelayActivated
+                        || EventType == SystemEventType.RelayDeactivated);
+            }
         }
 
         private readonly IRelay _relay;
